Once a gateway connector has been excluded from a configurable feature group, the group holds on to it indefinitely. Callers can neither ask which connectors are currently excluded nor tell the group that one is never coming back, so a long-lived group that is reconfigured often keeps collecting dead pairs. Let callers list the excluded connectors and permanently drop chosen ones together with their inner partners. A request naming anything that is not excluded, or naming a connector twice, should be refused as a whole. Dropping raises no API events, and a dropped connector cannot be included again.

Excluding a plug takes it out of m_includedPlugs, puts it into m_excludedPlugs and unsubscribes the proxy. That is right for a connector which may return, because the group needs to remember the pair in order to restore it. It is wrong for a connector the caller has finished with, since exclusion is a parking place and not an end. The getters have the matching gap: InnerConnectorProxies joins the proxy plugs and proxy sockets that are on the API, and nothing beside it reports the excluded ones.

The need therefore has two halves that belong together. A caller has to be able to find the parked connectors, and then has to be able to say that some of them are finished. I add ExcludedConnectors for the first and Discard for the second. ExcludedConnectors follows the shape of InnerConnectorProxies, with plugs first, sockets after and a fresh array on each call, so a caller cannot alter the lists through it and can safely pass the result straight to Discard.

I consider making Exclude forget the pair at once, but that would break every caller who excludes a connector intending to include it later. A flag on Exclude would avoid that, yet it would mix a reversible action with an irreversible one and would not help with connectors that are already parked. A separate step that accepts only excluded connectors is clearer. It also means the connector has already left the API, so Discard changes nothing that API listeners watch and has no reason to raise an event. I leave a short comment in Exclude saying that the pair stays associated until it is discarded.

Forgetting a pair means more than taking the proxy off the excluded list. The association map is keyed from both sides, so both keys have to go, otherwise the surviving entry would still keep the two connectors alive. The index map holds a socket, and that socket is the inner one for a gateway plug but the proxy itself for a gateway socket. ForgetPair compares each stored socket with both members, which covers the two cases without asking which kind of proxy it has. The matching keys are copied into an array first, because removing from a dictionary while enumerating it is not safe.

The remaining link is the name subscription. Exclude unsubscribes the proxy, not the inner partner, so ForgetPair unsubscribes the inner connector; after that a rename there should no longer reach this group through it. The inner connector is probably already out of the adapter by the time it is excluded, so I do not touch the adapter here, though that is worth confirming in a test.

Take a group where plugs p1 and p2 are both excluded, with inner sockets s1 and s2 under indexes 1 and 2. Under the present code p1 simply stays in m_excludedPlugs, with no call that reports it or lets it go. With the new code ExcludedConnectors gives p1 and p2. Discard with p1 alone finds one match against a length of 1, so it removes index 1 and the keys p1 and s1, unsubscribes s1, returns true, and leaves ExcludedConnectors holding only p2.

The refusal cases come from the same count. Passing p1 twice gives one distinct match against a length of 2, so the result is false and nothing is touched. Passing p1 with a connector that is still included, or with a null element, also gives 1 against 2 and is refused before any state changes. An empty array gives 0 against 0 and returns true with no work done. CheckCanConfigure still runs first, so a group that disallows configuration rejects the call outright.

Tests should pin down both kinds of proxy, since the index entry points at a different member in each. They should check that a discarded connector disappears from ExcludedConnectors, that a later Include of it returns false, that a mixed request leaves every excluded connector in place, and that no API events fire. One further check should rename a discarded inner connector and confirm that its former proxy keeps its own name. Discard and ExcludedConnectors live on the class only; exposing them through the interface would be a separate decision, because other implementers might be affected.

@@ -414,6 +414,24 @@
             connector.Subscribe(ConnectorEvent.DisplayNameChanged, this);
         }
 
+        /// <summary>
+        /// Drops everything the group keeps for a pair. The indexed socket is the inner connector
+        /// of a gateway plug but the proxy itself for a gateway socket, so both are compared.
+        /// </summary>
+        private void ForgetPair(IConnector proxy, IConnector inner)
+        {
+            foreach (Int32 index in m_indexedSockets.Where(kvp => kvp.Value == proxy || kvp.Value == inner).Select(kvp => kvp.Key).ToArray())
+            {
+                m_indexedSockets.Remove(index);
+            }
+
+            m_connectorAssociations.Remove(proxy);
+
+            m_connectorAssociations.Remove(inner);
+
+            Unsubscribe(inner);
+        }
+
         private void Unsubscribe(IConnector connector)
         {
             connector.Unsubscribe(ConnectorEvent.DisplayNameChanging, this);
@@ -752,6 +770,7 @@
 
                     m_includedPlugs.Remove(proxyPlug);
 
+                    // The pair stays associated, so Include can restore it until Discard drops it.
                     m_excludedPlugs.Add(proxyPlug);
 
                     Unsubscribe(proxyPlug);
@@ -783,6 +802,33 @@
         }
 
         /// <summary>
+        /// Permanently drops excluded proxies and their partners, which cannot be included again
+        /// afterwards. Neither API changes, so no events are raised.
+        /// </summary>
+        public Boolean Discard(IConnector[] connectors)
+        {
+            CheckCanConfigure();
+
+            // Intersect removes duplicates, so a repeated connector fails this check, as does one
+            // that is not currently excluded.
+            Boolean canPerform = ExcludedConnectors.Intersect(connectors).Count() == connectors.Length;
+
+            if (canPerform)
+            {
+                foreach (IConnector proxy in connectors)
+                {
+                    ForgetPair(proxy, m_connectorAssociations[proxy]);
+                }
+
+                m_excludedPlugs.RemoveAll(p => connectors.Contains(p));
+
+                m_excludedSockets.RemoveAll(s => connectors.Contains(s));
+            }
+
+            return canPerform;
+        }
+
+        /// <summary>
         /// Returns the partner only for a connector that is currently among GetConnectors().
         /// Anything else, including an inner connector, gives null.
         /// </summary>
@@ -881,6 +927,13 @@
         {
             // Proxy plugs come first, followed by proxy sockets.
             get { return InnerSocketProxies.Cast<IConnector>().Concat(InnerPlugProxies).ToArray(); }
+        }
+
+        [Browsable(false)]
+        public IConnector[] ExcludedConnectors
+        {
+            // Excluded proxy plugs come first, followed by excluded proxy sockets.
+            get { return m_excludedPlugs.Cast<IConnector>().Concat(m_excludedSockets).ToArray(); }
         }
 
         #endregion
